Text is switched to left alignment by guessing from its drawn height: 20 units, or 45 once the mesh passes 200 indices. A single line in a large font is therefore pushed left, while a long text in a small font can wrap and stay as it was. Once switched, a label keeps left alignment even when its next text fits on one line.

Alignment should follow the number of lines the text really takes, whatever the font size, and a label back on one line should regain the alignment it had before. Callers should also be able to read that line count beside the measured width and height.

ModifyMesh decides whether text is multi-line from RealHeight and the index count. It compares the height with clampY, which starts at 20 and becomes 45 when currentIndexCount is above 200. If the height reaches the threshold, isMultiply is raised, and Update later turns that flag into TextAnchor.MiddleLeft on the sibling Text.

Neither number knows anything about the font. A height of 20 units can be two lines of tiny text or one line of a heading, and the index count only says how much is drawn, not how it is broken up. An effect that duplicates glyph quads ahead of this one would also raise the index count and move the threshold without changing the layout.

Two inputs show both failures. Take a single line of 12 glyphs in a large font whose drawn span is 24 units. Six indices per quad give 72, so clampY stays 20, 24 >= 20 holds, and a centred label jumps to the left although nothing wrapped. Now take 40 glyphs in a small font, wrapped onto two lines with a span of 38 units. That is 240 indices, clampY is 45, 38 >= 45 fails, and the text stays centred over two lines.

Tuning the thresholds, or scaling them by fontSize, only moves the failure. Line spacing, best fit and the particular letters drawn all change the span. Inferring lines from the vertices is no better: a hyphen and an underscore on the same line occupy separate vertical bands, while tightly spaced lines can overlap. Text already holds the answer in cachedTextGenerator, which lays the string out just before mesh effects run, so by the time ModifyMesh is called it describes the same mesh.

I don't want to take the generator's raw line total, though. A string ending in a newline probably reports an extra, empty last line, and a label that draws one row should not count as two. CountLines therefore walks each line's characters and counts the line only if some character has a positive charWidth. It stops at characterCountVisible, so lines cut off by vertical truncation don't count either. A line made only of spaces still counts, because spaces have width; I accept that, since such a line takes up room on purpose.

With that, the first example gives a LineCount of 1 and its alignment is left alone. The second gives 2 and becomes left aligned. RealWidth and RealHeight keep their present formulas. That matters because the wizard panel registers a listener and sizes a rect to at least 128, or RealWidth plus 89; its width arithmetic gets the same figures as before.

The second half of the problem is that the switch only goes one way. Update assigns MiddleLeft and keeps no record of what was there, so a reused label that once wrapped stays left aligned for every short text after it. Fixing detection alone would leave that in place, and the result would still depend on what the label displayed earlier.

So the component has to remember. When LineCount is above 1 and the alignment is not already MiddleLeft, FollowLineCount stores the current value in sourceAlign, sets isAligned and switches. When the count is back to one, it clears isAligned and puts sourceAlign back. A label designed as MiddleLeft never sets isAligned, so nothing is ever restored on it.

Other code may change the alignment in between. If it picks another anchor while the text is still multi-line, the next mesh change stores that newer anchor before switching again, so the later restore honours the latest choice. If the anchor is something other than MiddleLeft when the text shrinks to one line, it is left as found. The one case I can't tell apart is someone deliberately choosing MiddleLeft during a multi-line spell; that would be undone, which seems a fair price for not tracking who set what.

The flag between the two methods needs a different meaning as well. isMultiply is only ever set to true in ModifyMesh, so if a wrapped mesh is followed by a one-line mesh before Update runs, the stale true still moves the text left. Restoring also needs Update to hear about one-line meshes, which isMultiply never announces. I replace it with needAlign, raised on every measured mesh, and let Update read the latest LineCount. The isAutoAlign check stays in front, so a registration that opts out gets neither the switch nor the restore.

Changing alignment dirties the text and causes another rebuild, so I want to be sure this settles. Wrapping depends on the width available and not on the anchor, so the second pass finds the same count. In the multi-line case the anchor is already MiddleLeft and nothing is assigned; in the one-line case isAligned is already false. Neither branch can keep triggering itself.

LineCount becomes a public property with a private setter, like the two measurements beside it, and it drops to 0 where they do: when the effect is inactive or the mesh has no vertices. That early return raises no flag, so an emptied label keeps its current alignment until the next real text arrives. On an object without a Text the count is also 0, which costs nothing because there is no alignment to follow. The two new lists are reused between rebuilds in the same way as the coordinate lists.

Tests should pin down a large one-line label keeping its centre anchor, a small wrapped one going left, and a label going from two lines back to one and regaining its anchor. I would add a trailing newline, expected to count as one line, and a registration with automatic alignment off, expected to leave the anchor alone. A pair of rebuilds within one frame, wrapped then short, covers the stale flag. The trailing newline and vertical truncation deserve a check in the engine version in use, since both rest on how the generator reports its characters.

@@ -1,10 +1,10 @@
 /*
  * Measures the drawn extent of a UI text mesh and reacts to it on the next frame. ModifyMesh runs
  * when the mesh is rebuilt. It copies the glyph vertex stream, takes RealWidth and RealHeight from
- * the sorted x and y coordinates, and raises two flags. Update then consumes those flags: it fires
- * the listener registered through AddModifyListener and, when the text counts as multi-line,
- * switches the sibling Text to left alignment. The flags carry the result from the mesh rebuild
- * into Update.
+ * the sorted x and y coordinates and LineCount from the text layout, and raises two flags. Update
+ * then consumes those flags: it fires the listener registered through AddModifyListener and lets
+ * the sibling Text follow the line count, left aligned over several lines and back to its earlier
+ * alignment on one. The flags carry the news from the mesh rebuild into Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +20,9 @@
         /// </summary>
         System.Action targetAction;         //修改回调
         bool hasModify;                     //是否调用回调事件
-        bool isMultiply;                    //是否为多行文本
+        bool needAlign;                     //是否需要按行数更新对齐
+        bool isAligned;                     //是否已被自动改为左对齐
+        TextAnchor sourceAlign;             //自动左对齐之前的对齐方式
         /// <summary>
         /// Stays false until AddModifyListener sets it, so without a registration multi-line text
         /// is never realigned.
@@ -29,6 +31,8 @@
         List<UIVertex> vertexs = new List<UIVertex>();//顶点集合
         List<float> xList = new List<float>();
         List<float> yList = new List<float>();
+        List<UILineInfo> lineList = new List<UILineInfo>();
+        List<UICharInfo> charList = new List<UICharInfo>();
         /// <summary>
         /// 文本真实的宽度
         /// </summary>
@@ -37,6 +41,10 @@
         /// 文本真实的高度
         /// </summary>
         public float RealHeight { get; private set; }
+        /// <summary>
+        /// 文本真实的行数 (0 when nothing is drawn or there is no sibling Text)
+        /// </summary>
+        public int LineCount { get; private set; }
 
         /// <summary>
         /// Returns the live list, which the next ModifyMesh clears and refills.
@@ -62,6 +70,7 @@
             {
                 RealWidth = 0;
                 RealHeight = 0;
+                LineCount = 0;
                 return;
             }
 
@@ -83,17 +92,8 @@
             //最后的顶点坐标 = 最大值 - 最小值
             RealWidth = vh.currentIndexCount > 0 ? xList[yList.Count - 1] - xList[0] : 0;
             RealHeight = vh.currentIndexCount > 0 ? yList[yList.Count - 1] - yList[0] : 0;
-            // Height threshold for multi-line text: 20, raised to 45 when the mesh has more than
-            // 200 indices (6 per glyph quad, so more than 33 glyphs).
-            float clampY = 20;
-            if (vh.currentIndexCount > 200)
-            {
-                clampY = 45;
-            }
-            if (RealHeight >= clampY)
-            {
-                isMultiply = true;
-            }
+            LineCount = CountLines();
+            needAlign = true;
             hasModify = true;
         }
         void Update()
@@ -110,15 +110,75 @@
             }
 
             //自动多行对齐
-            if (isMultiply == true)
+            if (needAlign == true)
             {
-                isMultiply = false;
+                needAlign = false;
                 Text text = GetComponent<Text>();
                 if (text != null && isAutoAlign == true)
                 {
+                    FollowLineCount(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left aligns multi-line text and gives single-line text its earlier alignment back,
+        /// unless something else has changed the alignment in the meantime.
+        /// </summary>
+        void FollowLineCount(Text text)
+        {
+            if (LineCount > 1)
+            {
+                if (text.alignment != TextAnchor.MiddleLeft)
+                {
+                    sourceAlign = text.alignment;
+                    isAligned = true;
                     text.alignment = TextAnchor.MiddleLeft;
                 }
             }
+            else if (isAligned == true)
+            {
+                isAligned = false;
+                if (text.alignment == TextAnchor.MiddleLeft)
+                {
+                    text.alignment = sourceAlign;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the laid out lines that hold at least one visible character with a width, so an
+        /// empty line after a trailing newline is left out.
+        /// </summary>
+        int CountLines()
+        {
+            Text text = GetComponent<Text>();
+            if (text == null)
+            {
+                return 0;
+            }
+
+            TextGenerator generator = text.cachedTextGenerator;
+            lineList.Clear();
+            charList.Clear();
+            generator.GetLines(lineList);
+            generator.GetCharacters(charList);
+
+            int charCount = Mathf.Min(generator.characterCountVisible, charList.Count);
+            int count = 0;
+            for (int i = 0; i < lineList.Count; i++)
+            {
+                int end = i + 1 < lineList.Count ? Mathf.Min(lineList[i + 1].startCharIdx, charCount) : charCount;
+                for (int j = lineList[i].startCharIdx; j < end; j++)
+                {
+                    if (charList[j].charWidth > 0)
+                    {
+                        count++;
+                        break;
+                    }
+                }
+            }
+            return count;
         }
 
 
